When the game under test dies early, for example from a crash at start-up or a build that is missing, the test helper does not notice. The window search waits out its full 30 seconds and then reports only that xdotool timed out. A wait for a printed line also spins its full 30 seconds after the game is gone. Neither failure says that the game exited, with what code, or what it wrote to its error output. A test that sees a dead game should fail at once and say why. The game's standard output must stay exactly as tests see it today.

The helper starts the game with `dotnet` and redirects only standard input and standard output. Standard error is not redirected, so anything the runtime or the game prints there goes to the test runner's own stream. It is not tied to the failing test. After starting the process, the constructor finds the window with `xdotool search --sync --onlyvisible --name RumbleTest`. The `--sync` flag makes xdotool block until a matching window appears. Nothing in that call knows about the game process. If the game throws during start-up, the search keeps waiting until `Xdotool` gives up after 30000 ms, kills it, and fails with "xdotool search --sync --onlyvisible --name RumbleTest timed out". That message points at xdotool, not at the game that actually died.

`WaitFor` has the same blindness. It spins on `Lines.Contains(line)` for up to 30000 ms and never looks at `Process.HasExited`. Suppose the game prints "pad 1 rumble 0.00 0.00" and then crashes. A `WaitFor("pad 1 rumble 0.00 0.50")` then burns the whole 30 seconds and reports "never printed: pad 1 rumble 0.00 0.50". The exit code is lost, and so is the stack trace that went to standard error. Both faults have one cause: the helper waits on outside signals without checking whether the process it drives is still alive.

I want both waits to stop as soon as the game has exited, and the resulting failure to carry the exit code and the error output. For the error output I redirect standard error as well. I collect it through `ErrorDataReceived` and `BeginErrorReadLine` into a separate `errors` list, guarded by its own lock the way `lines` is.

It has to be a separate list. One test asserts `Assert.Empty(game.Lines)` after two clicks with `browser: "echo"`. Others compare `game.Lines.Distinct().OrderBy(...)` against exact arrays of rumble lines. If diagnostics from standard error were mixed into `lines`, any warning the runtime writes would break those checks. `Lines` keeps returning exactly what standard output carried, as before.

Redirecting standard error also brings a small hazard. An unread redirected pipe can fill and block the writer. Because I begin reading it asynchronously right after `BeginOutputReadLine`, that cannot happen.

For the window, the obvious alternative is to keep `--sync` and shorten the timeout. That still cannot tell a slow start from a dead process. Instead I poll. A new `FindWindow` runs `search --onlyvisible --name RumbleTest` without `--sync`, which returns at once. If the search gives a non-empty result, it returns the first line, just as the old `.Split('\n')[0]` did. Otherwise it asserts that the process has not exited, checks a 30000 ms `Stopwatch` budget so the overall limit stays the same, and sleeps 100 ms before trying again. The `windowfocus --sync` call that follows stays as it is, because by then the window exists.

Polling needs an xdotool call that may fail without failing the test. When nothing matches, xdotool search probably exits with a non-zero code, and the current `Xdotool` asserts `ExitCode == 0`. I split the body into a private `TryXdotool` that runs the command with the same 30000 ms timeout and kill. It hands back the trimmed output and reports whether the exit code was zero. The public `Xdotool` keeps its signature and its "failed" and "timed out" messages, and asserts on the result. Its callers see no difference. That matters because a test calls the public method directly as `Game.Xdotool("getwindowgeometry " + game.Window)`. `FindWindow` treats both a non-zero exit and empty output as "not yet", so it does not depend on which of the two a given xdotool version uses.

The text of the failures comes from a `Describe(message)` helper. If the process is still running, it returns the message unchanged. That keeps "never printed: …" and similar texts exactly as they are for a game that is alive but quiet. If the process has exited, it first calls `Process.WaitForExit()` without a timeout. In .NET that overload also waits for the asynchronous output and error readers to reach end of stream, so the `errors` snapshot is complete. It then appends " (the game exited with code N)" and each error line on its own line.

In the new `WaitFor`, the spin condition becomes `Lines.Contains(line) || Process.HasExited` with the same 30000 ms limit. The edge case here is a game that prints the wanted line and then exits straight away. `HasExited` can turn true while the last `OutputDataReceived` callbacks are still pending. Checking `Lines` right away could then miss a line the game really printed. So when the process has exited, I call `Process.WaitForExit()` to drain standard output before the final `Assert.True(Lines.Contains(line), …)`.

A game that exits after printing the line still passes. A game that exits without printing it fails within a moment of exiting, where today it takes 30 seconds. A game that stays alive and silent still fails after 30 seconds with the unchanged "never printed: " text.

Two examples make the difference concrete. First, a game that throws in its constructor and exits with code 134. Today the constructor waits 30 seconds and fails with "xdotool search --sync --onlyvisible --name RumbleTest timed out". With the new lines, the first empty search after the exit is followed by a `HasExited` check that is true. The test fails within about 100 ms of the exit with "the game exited before it showed a window (the game exited with code 134)" followed by the exception text from standard error. The constructor's existing `catch` still calls `Dispose` before rethrowing, and `Dispose` skips `Kill` because the process has already exited.

Second, a game that prints "pad 1 rumble 0.00 0.00" and then crashes while the test waits for "pad 1 rumble 0.00 0.50". Today that fails after 30 seconds with "never printed: pad 1 rumble 0.00 0.50". Now it fails right after the crash, with that same text followed by the exit code and the error lines.

`Describe` is evaluated eagerly as the message argument of `Assert.True` even when the assertion passes. That is harmless. For a live process it only reads `HasExited`. For an exited one, `WaitFor` has already drained the output, so the extra `WaitForExit()` returns at once.

I leave `Send`, `Key`, `Click`, `WaitForExit` and `Dispose` alone. Some tests send pad commands that may well make the game quit between two `Send` calls, so adding an exited-process check there could break tests that pass today. `WaitForExit` only fails for a process that is still running, where `Describe` would add nothing.

A test of the helper itself should pin down three things. The normal runs still yield identical `Lines`. A waited-for line printed just before exit is still found. A game that exits before showing a window fails quickly and names its exit code.

@@ -21,6 +21,7 @@
         public readonly Process Process;
         public readonly string Window;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         /// <param name="pads">Attaches the game pad stand-in through DOTNET_STARTUP_HOOKS.</param>
         /// <param name="browser">The BROWSER command that xdg-open hands web pages to.</param>
@@ -30,6 +31,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             if (pads)
             {
@@ -42,9 +44,11 @@
             Process = Process.Start(info);
             Process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
             Process.BeginOutputReadLine();
+            Process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+            Process.BeginErrorReadLine();
             try
             {
-                Window = Xdotool("search --sync --onlyvisible --name RumbleTest").Split('\n')[0];
+                Window = FindWindow();
                 Xdotool("windowfocus --sync " + Window);
             }
             catch
@@ -68,15 +72,59 @@
             Process.StandardInput.Flush();
         }
 
+        /// <summary>
+        /// Waits for a line of output, but no longer than the game runs: once it has exited, all that
+        /// it printed is read and the line is looked for one last time.
+        /// </summary>
         public void WaitFor(string line)
         {
-            Assert.True(SpinWait.SpinUntil(() => Lines.Contains(line), 30000), "never printed: " + line);
+            SpinWait.SpinUntil(() => Lines.Contains(line) || Process.HasExited, 30000);
+            if (Process.HasExited)
+            {
+                Process.WaitForExit();
+            }
+            Assert.True(Lines.Contains(line), Describe("never printed: " + line));
         }
 
         public void WaitForExit()
         {
             Assert.True(Process.WaitForExit(30000), "the game did not exit");
             Process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Polls for the game's window instead of waiting on it blindly, so that a game that exits
+        /// before it shows a window fails at once and says why.
+        /// </summary>
+        string FindWindow()
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                if (TryXdotool("search --onlyvisible --name RumbleTest", out var found) && found.Length > 0)
+                {
+                    return found.Split('\n')[0];
+                }
+                Assert.False(Process.HasExited, Describe("the game exited before it showed a window"));
+                Assert.True(clock.ElapsedMilliseconds < 30000, "the game showed no window");
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Adds the exit code and the error output of a game that has exited to a failure message.
+        /// </summary>
+        string Describe(string message)
+        {
+            if (!Process.HasExited)
+            {
+                return message;
+            }
+            Process.WaitForExit();
+            string[] errorLines;
+            lock (errors) errorLines = errors.ToArray();
+            return message + " (the game exited with code " + Process.ExitCode + ")"
+                + string.Concat(errorLines.Select(l => Environment.NewLine + l));
         }
 
         /// <summary>
@@ -104,15 +152,24 @@
 
         public static string Xdotool(string arguments)
         {
+            Assert.True(TryXdotool(arguments, out var output), "xdotool " + arguments + " failed");
+            return output;
+        }
+
+        /// <summary>
+        /// Runs xdotool and tells whether it succeeded, failing only when it hangs.
+        /// </summary>
+        static bool TryXdotool(string arguments, out string output)
+        {
             using var xdotool = Process.Start(new ProcessStartInfo("xdotool", arguments) { RedirectStandardOutput = true });
-            var output = xdotool.StandardOutput.ReadToEndAsync();
+            var read = xdotool.StandardOutput.ReadToEndAsync();
             if (!xdotool.WaitForExit(30000))
             {
                 xdotool.Kill();
                 Assert.Fail("xdotool " + arguments + " timed out");
             }
-            Assert.True(xdotool.ExitCode == 0, "xdotool " + arguments + " failed");
-            return output.Result.Trim();
+            output = read.Result.Trim();
+            return xdotool.ExitCode == 0;
         }
 
         public void Dispose()
